When tip XML has a missing name, a misspelled or unsupported child element, or more than one Visual, loading says nothing and the tip just comes out wrong. Content authors need console warnings that identify the tip and the problem, while loading behaves as before.

ReadXml takes whatever the XML gives it and stays silent about input it cannot use. Name is stored exactly as the attribute lookup returns it, with no remark when it is absent. The child loop skips nodes that are not elements, handles Visual, and lets every other element fall through without a trace. A second Visual overwrites the first, which the comment admits but nobody editing the XML is told.

Take a tip named Welcome whose child is written as visual in lower case. The comparison with "Visual" is case-sensitive, so today the element is passed over, VisualDefinition keeps its earlier value and nothing is logged. With the new lines the same input leaves VisualDefinition just as it was, but the console warns that tip 'Welcome' has an unknown element <visual> that is ignored. With two Visual children, the last is still the one kept, and one warning now says so.

I use warnings rather than returning false. The tip manager stores the result of ReadXml in a success variable and probably acts on it, so a false result could drop tips that load today. I leave returnValue alone. For the repeat check I prefer a local flag to testing whether VisualDefinition is already set: the property can hold a value from before this call, and it would miss a first Visual that produced nothing. I also warn when CreateFromXmlNode yields null; whether it ever does still has to be checked, but the test is harmless. The nameless case prints the ID and the element's XML, because there is no name to search for.

XML comments and whitespace must stay quiet, and they do, since the node type check comes before any of the new reporting in the child loop. A test should pin down that a well-formed named tip with one usable Visual logs nothing, that three Visual elements give two repeat warnings with the third kept, and that an unknown element gives one warning without changing the result.

@@ -72,6 +72,9 @@
 		bool returnValue = true;
 		
 		Name = root.GetAttrib("Name");
+		// Localized text is looked up by Name, so a tip without one probably shows no text.
+		if (FUtil.Valid(Name) == false)
+			Debug.LogWarning("FTip.ReadXml: tip " + ID + " has no Name: " + root.OuterXml);
 		
 		Background = root.GetAttrib("Background", Background);
 		if (FUtil.Valid(Background) && Background.Contains(".png") == false)
@@ -104,6 +107,8 @@
 		// The timer starts full, so the first attention request comes after a full interval.
 		AttentionTimer = AttentionInterval;
 		
+		string logPrefix = "FTip.ReadXml: tip " + ID + " '" + Name + "' ";
+		bool visualRead = false;
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element)
@@ -113,7 +118,17 @@
 			if (node.Name == "Visual")
 			{
 				// If several Visual elements appear, the last one is kept.
+				if (visualRead)
+					Debug.LogWarning(logPrefix + "has more than one Visual element; the last one is kept.");
+				visualRead = true;
+				
 				VisualDefinition = FVisualDefinition.CreateFromXmlNode(element);
+				if (VisualDefinition == null)
+					Debug.LogWarning(logPrefix + "has a Visual element that could not be read: " + element.OuterXml);
+			}
+			else
+			{
+				Debug.LogWarning(logPrefix + "has an unknown element <" + node.Name + "> that is ignored.");
 			}
 		}
 
